The loaders for index columns, CDC tables and CDC captured columns say nothing about what they find. A source catalog table that is absent gives the same empty result as one with no rows, index column rows rejected by the status check vanish uncounted, and a null in an integer or byte field ends the load with an exception that names neither table, field nor row. Please make these cases diagnosable through the standard .NET trace output, including how many rows were read and skipped. Returned data and the exceptions thrown must stay as they are.

Three loaders here share one pattern: they ask OfflineDataReaderHelper.GetTable for a catalog table, open a reader when the result is not null, and copy fields into a hand-declared table. They read [sys].[sysiscols], [cdc].[change_tables] and [cdc].[captured_columns]. None of them reports anything, so whoever investigates a wrong or empty view has only the final rows to go on, and those rows cannot explain themselves.

The first blind spot is the missing table. When GetTable returns null, the whole reader block is skipped and execution carries on with zero rows. A catalog table that exists but holds no rows ends in exactly the same state. For offline data, which may be damaged or incomplete, those are very different findings, and the person looking at the result should be able to tell them apart.

The second blind spot is specific to index columns. Only rows whose status value in field 4 has bit 0x2 set are kept, and the rest are simply never added. Take three rows with statuses 0x16, 0x04 and 0x02. The first and third are kept and the second is dropped. Today the output has two rows and no sign that a third was read. With the counters in place the trace says that three rows were read and one was skipped.

The extreme form of that case deserves more than a count. If two rows carry 0x04 and 0x10, neither has bit 0x2, so the view comes out empty although the catalog is not. That probably means the status field was misread or the source is unusual, so I raise it to a warning. An empty catalog must not trigger it, which is why the condition requires at least one row read as well as every read row being skipped.

The third blind spot is the failure path. The integer fields are unwrapped with a cast to SqlInt32 followed by Value, and the ordinals in fields 6 and 7 go through SqlByte in the same way. A SQL null makes Value throw SqlNullValueException, and a value of another type makes the cast throw. Neither exception knows which catalog, field or row it came from, and because a single bad value stops the whole load, that is precisely the information needed.

As an example, suppose the second row of [cdc].[change_tables] has a null source_object_id. Under the present lines the caller gets a SqlNullValueException and nothing else. Under the new lines the same exception arrives, but an error has already been traced that names [cdc].[change_tables], the source_object_id field with its column id, row 2, and the exception type and message.

I put the unwrapping into two small helpers, ReadInt32Field and ReadByteField, which do the same cast and Value access inside a try block, trace on failure and rethrow with a bare throw. The alternative is one large try around each read loop. That would need an extra variable to remember the field in hand, and it would indent every loop one level deeper for little gain. With helpers, the field is already an argument at the point where it fails.

I considered substituting zero for a null and continuing, much as the string fields fall back to string.Empty. That changes results: a made-up object_id of 0 could sort and join like a real one. This work is about seeing what happens, not about tolerating more, so a bad number still stops the load. Wrapping the exception in a richer one is out for a similar reason, since a caller that catches SqlNullValueException would no longer match it.

The byte helper returns byte rather than short on purpose. The row indexer receives whatever ((SqlByte)item.GetValue()).Value yields today, which is a byte, and I do not want key_ordinal or partition_ordinal to arrive as a different runtime type merely because the columns are declared as ShortColumn. The integer helper likewise returns a plain int.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration object passed into the class, and a host can attach or filter listeners as it likes. I import it through an alias instead of the whole namespace, so no other type name from System.Diagnostics can clash with the engine and metadata namespaces already in scope. The usual limit applies: the calls are compiled only when the TRACE symbol is defined, which is the common default but should be checked for this project.

Severity needs some care. A missing [sys].[sysiscols] is suspicious, because index columns are a basic part of a database's metadata, so that gets a warning. The two CDC tables are absent whenever change data capture is not in use, and warning about that would bury the useful messages. For those the absence is reported as information, and the caller of the helper states this through an isOptional argument. The wording is the same in both cases, so one search finds every absence.

Volume stays low because success is reported once per load rather than once per row. The index column loader fills both m_sysIndexColumns and m_sysPartitionColumns2005, so its summary can appear twice for one source. That is accurate, since the catalog really is read each time, and it may even be helpful. The summary follows the using block, so a load that fails midway produces the error and no misleading total.

Row numbers are counted from one and incremented before any field is copied, so the number in an error is the row being processed. The count includes rows that are later skipped, which keeps it aligned with the position in the catalog instead of the position in the output. Two comments change along with the code: the one about the absent index table now mentions the warning, and the one about nulls now says that the failure is traced first and still stops the load.

A test should attach a trace listener and pin four things. An absent [sys].[sysiscols] gives a warning and an absent CDC table an information message, each with an empty result. The 0x16, 0x04, 0x02 case reports three read and one skipped and still returns two rows. A catalog whose rows all lack bit 0x2 gives the warning, while an empty one does not. Finally, a null integer in a second row traces the catalog, field and row 2, and the SqlNullValueException still reaches the caller.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using Trace = System.Diagnostics.Trace;
 namespace SelsaRen.Common.OfflineMetadata
 {
     public partial class SysViews<TDataSource>
@@ -95,15 +96,19 @@
                     new SimpleDataColumn("is_included_column", ColumnType.BoolColumn)
                 }
             };
-            // When the helper finds no such table, the reader block is skipped and the method
-            // still returns the declared columns with zero rows, sorted.
-            ITable table = OfflineDataReaderHelper.GetTable(m_dataSource, "[sys].[sysiscols]");
+            const string catalogName = "[sys].[sysiscols]";
+            int rowsRead = 0;
+            int rowsSkipped = 0;
+            // When the helper finds no such table, a warning is traced in place of reading and the
+            // method still returns the declared columns with zero rows, sorted.
+            ITable table = OfflineDataReaderHelper.GetTable(m_dataSource, catalogName);
             if (table != null)
             {
                 using (ITableDataReader tableDataReader = m_dataSource.GetTableReader(table))
                 {
                     while (tableDataReader.Read())
                     {
+                        rowsRead++;
                         SimpleDataRow simpleDataRow = source.NewRow();
                         bool keepRow = true;
                         foreach (IField item in tableDataReader.CurrentRow)
@@ -115,31 +120,31 @@
                             {
                                 case 1:
                                     // SqlInt32.Value throws SqlNullValueException when the value
-                                    // is null, so a null in any of the SqlInt32 fields below would
-                                    // stop the whole load.
-                                    simpleDataRow["object_id"] = ((SqlInt32)item.GetValue()).Value;
+                                    // is null. The helper traces the field and row first, but a
+                                    // null in any of these fields still stops the whole load.
+                                    simpleDataRow["object_id"] = ReadInt32Field(item, catalogName, rowsRead);
                                     break;
                                 case 2:
-                                    simpleDataRow["index_id"] = ((SqlInt32)item.GetValue()).Value;
+                                    simpleDataRow["index_id"] = ReadInt32Field(item, catalogName, rowsRead);
                                     break;
                                 case 3:
-                                    simpleDataRow["index_column_id"] = ((SqlInt32)item.GetValue()).Value;
+                                    simpleDataRow["index_column_id"] = ReadInt32Field(item, catalogName, rowsRead);
                                     break;
                                 case 5:
-                                    simpleDataRow["column_id"] = ((SqlInt32)item.GetValue()).Value;
+                                    simpleDataRow["column_id"] = ReadInt32Field(item, catalogName, rowsRead);
                                     break;
                                 case 6:
                                     // The stored SqlByte is widened into a column declared as
                                     // ShortColumn. Partition_ordinal below is handled the same
                                     // way.
-                                    simpleDataRow["key_ordinal"] = ((SqlByte)item.GetValue()).Value;
+                                    simpleDataRow["key_ordinal"] = ReadByteField(item, catalogName, rowsRead);
                                     break;
                                 case 7:
-                                    simpleDataRow["partition_ordinal"] = ((SqlByte)item.GetValue()).Value;
+                                    simpleDataRow["partition_ordinal"] = ReadByteField(item, catalogName, rowsRead);
                                     break;
                                 case 4:
                                     {
-                                        int value = ((SqlInt32)item.GetValue()).Value;
+                                        int value = ReadInt32Field(item, catalogName, rowsRead);
                                         // Only rows whose status value at field 4 has bit 0x2 set
                                         // are kept. For example, 0x16 (22) is kept with
                                         // is_descending_key and is_included_column both true, and
@@ -159,8 +164,17 @@
                         {
                             source.Rows.Add(simpleDataRow);
                         }
+                        else
+                        {
+                            rowsSkipped++;
+                        }
                     }
                 }
+                TraceCatalogRead("sys.index_columns", catalogName, rowsRead, rowsSkipped);
+            }
+            else
+            {
+                TraceCatalogMissing("sys.index_columns", catalogName, isOptional: false);
             }
             // Rows are ordered by object, then index, then position within the index, so (5,1,2),
             // (5,1,1) and (3,2,1) become (3,2,1), (5,1,1), (5,1,2).
@@ -184,13 +198,16 @@
             offlineDataTable.Columns.Add(new SimpleDataColumn("role_name", ColumnType.StringColumn));
             offlineDataTable.Columns.Add(new SimpleDataColumn("index_name", ColumnType.StringColumn));
             offlineDataTable.Columns.Add(new SimpleDataColumn("filegroup_name", ColumnType.StringColumn));
-            ITable table = OfflineDataReaderHelper.GetTable(m_dataSource, "[cdc].[change_tables]");
+            const string catalogName = "[cdc].[change_tables]";
+            int rowsRead = 0;
+            ITable table = OfflineDataReaderHelper.GetTable(m_dataSource, catalogName);
             if (table != null)
             {
                 using (ITableDataReader tableDataReader = m_dataSource.GetTableReader(table))
                 {
                     while (tableDataReader.Read())
                     {
+                        rowsRead++;
                         SimpleDataRow simpleDataRow = offlineDataTable.NewRow();
                         foreach (IField item in tableDataReader.CurrentRow)
                         {
@@ -199,10 +216,10 @@
                             switch (item.Name)
                             {
                                 case "object_id":
-                                    simpleDataRow["object_id"] = ((SqlInt32)item.GetValue()).Value;
+                                    simpleDataRow["object_id"] = ReadInt32Field(item, catalogName, rowsRead);
                                     break;
                                 case "source_object_id":
-                                    simpleDataRow["source_object_id"] = ((SqlInt32)item.GetValue()).Value;
+                                    simpleDataRow["source_object_id"] = ReadInt32Field(item, catalogName, rowsRead);
                                     break;
                                 case "capture_instance":
                                     simpleDataRow["capture_instance"] = OfflineDataReaderHelper.GetValue(item, string.Empty);
@@ -229,6 +246,11 @@
                         offlineDataTable.Rows.Add(simpleDataRow);
                     }
                 }
+                TraceCatalogRead("cdc.change_tables", catalogName, rowsRead, 0);
+            }
+            else
+            {
+                TraceCatalogMissing("cdc.change_tables", catalogName, isOptional: true);
             }
             return offlineDataTable;
         }
@@ -247,35 +269,43 @@
             offlineDataTable.Columns.Add(new SimpleDataColumn("column_id", ColumnType.IntColumn));
             offlineDataTable.Columns.Add(new SimpleDataColumn("column_name", ColumnType.StringColumn));
             offlineDataTable.Columns.Add(new SimpleDataColumn("column_ordinal", ColumnType.IntColumn));
-            ITable table = OfflineDataReaderHelper.GetTable(m_dataSource, "[cdc].[captured_columns]");
+            const string catalogName = "[cdc].[captured_columns]";
+            int rowsRead = 0;
+            ITable table = OfflineDataReaderHelper.GetTable(m_dataSource, catalogName);
             if (table != null)
             {
                 using (ITableDataReader tableDataReader = m_dataSource.GetTableReader(table))
                 {
                     while (tableDataReader.Read())
                     {
+                        rowsRead++;
                         SimpleDataRow simpleDataRow = offlineDataTable.NewRow();
                         foreach (IField item in tableDataReader.CurrentRow)
                         {
                             switch (item.Name)
                             {
                                 case "object_id":
-                                    simpleDataRow["object_id"] = ((SqlInt32)item.GetValue()).Value;
+                                    simpleDataRow["object_id"] = ReadInt32Field(item, catalogName, rowsRead);
                                     break;
                                 case "column_id":
-                                    simpleDataRow["column_id"] = ((SqlInt32)item.GetValue()).Value;
+                                    simpleDataRow["column_id"] = ReadInt32Field(item, catalogName, rowsRead);
                                     break;
                                 case "column_name":
                                     simpleDataRow["column_name"] = OfflineDataReaderHelper.GetValue(item, string.Empty);
                                     break;
                                 case "column_ordinal":
-                                    simpleDataRow["column_ordinal"] = ((SqlInt32)item.GetValue()).Value;
+                                    simpleDataRow["column_ordinal"] = ReadInt32Field(item, catalogName, rowsRead);
                                     break;
                             }
                         }
                         offlineDataTable.Rows.Add(simpleDataRow);
                     }
                 }
+                TraceCatalogRead("cdc.captured_columns", catalogName, rowsRead, 0);
+            }
+            else
+            {
+                TraceCatalogMissing("cdc.captured_columns", catalogName, isOptional: true);
             }
             // t1 is the captured-columns table built above and t2 is CDCTables, as set by the
             // aliases in the JoinConfigurator. object_id and source_object_id are taken from t2,
@@ -296,5 +326,75 @@
             evaluator = new OrderByEvaluator(evaluator, new OrderByConfigurator(new OrderByExpression[] { new OrderByExpression(isAscending: true, "object_id"), new OrderByExpression(isAscending: true, "column_ordinal") }));
             return evaluator.GetResult();
         }
+
+        /// <summary>
+        /// Unwraps a SqlInt32 field. When that fails, the field and its row are traced and the same
+        /// exception goes on to the caller.
+        /// </summary>
+        private static int ReadInt32Field(IField field, string catalogName, int rowNumber)
+        {
+            try
+            {
+                return ((SqlInt32)field.GetValue()).Value;
+            }
+            catch (Exception ex)
+            {
+                TraceFieldFailure(field, catalogName, rowNumber, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unwraps a SqlByte field, with the same failure handling as ReadInt32Field.
+        /// </summary>
+        private static byte ReadByteField(IField field, string catalogName, int rowNumber)
+        {
+            try
+            {
+                return ((SqlByte)field.GetValue()).Value;
+            }
+            catch (Exception ex)
+            {
+                TraceFieldFailure(field, catalogName, rowNumber, ex);
+                throw;
+            }
+        }
+
+        private static void TraceFieldFailure(IField field, string catalogName, int rowNumber, Exception exception)
+        {
+            Trace.TraceError("{0}: cannot read field {1} (column id {2}) in row {3}: {4}: {5}", catalogName, field.Name, field.ColumnId, rowNumber, exception.GetType().Name, exception.Message);
+        }
+
+        /// <summary>
+        /// Reports an absent catalog table. Optional tables, such as those of change data capture,
+        /// are often absent, so they are reported as information and not as a warning.
+        /// </summary>
+        private static void TraceCatalogMissing(string viewName, string catalogName, bool isOptional)
+        {
+            if (isOptional)
+            {
+                Trace.TraceInformation("{0}: source table {1} was not found, no rows loaded.", viewName, catalogName);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: source table {1} was not found, no rows loaded.", viewName, catalogName);
+            }
+        }
+
+        /// <summary>
+        /// Reports the row counts of a finished read. It is a warning when the catalog had rows but
+        /// every one of them was skipped.
+        /// </summary>
+        private static void TraceCatalogRead(string viewName, string catalogName, int rowsRead, int rowsSkipped)
+        {
+            if (rowsRead > 0 && rowsSkipped == rowsRead)
+            {
+                Trace.TraceWarning("{0}: all {1} row(s) read from {2} were skipped.", viewName, rowsRead, catalogName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: read {1} row(s) from {2}, skipped {3}.", viewName, rowsRead, catalogName, rowsSkipped);
+            }
+        }
     }
 }
